The input strip that appears at the bottom of the graphics window holds only a bare text box and the "Ввести" button. A program asking for a value cannot say, next to the box, what it expects, so the user sees an empty field with no hint. The strip should be able to show an optional caption beside the box. Existing calls must keep the current plain strip.

Today InitForm builds IOPanel from two children. InputTextBox is docked Fill and EnterButton is docked Right with the text "Ввести". SetIOPanelVisible takes no arguments. It clears InputTextBox, makes the panel visible, grows the form by InputTextBox.Height and puts focus in the box. Nothing in the panel can carry a description of the requested value. A program that wants to say what it is asking for has to draw that text onto the canvas, away from where the user types.

I want a caption that lives inside the panel. So InitForm creates one more child, a Label docked Left. It is AutoSize so it takes only the width its text needs, its text is centred vertically with MiddleLeft, and it starts hidden. It is added to IOPanel.Controls after EnterButton. The text box was added first, so it keeps the top of the z-order and is docked last. That means it still fills whatever space the button and the label leave. I leave the panel height alone. It stays one text box high, and the form growth in SetIOPanelVisible and the shrink in SetIOPanelInVisible still match.

The caption's text has to reach the panel just when it is shown, and SetIOPanelVisible is the one place that shows it. So I give it an overload taking a prompt string, and that overload holds the real body. It sets the label's text and makes the label visible only when the prompt is neither null nor empty. The parameterless SetIOPanelVisible stays under the same name and calls the overload with null. This matters because a caption left over from an earlier prompted read must not linger on a later plain read. A separate setter for the caption was the other option, but callers would then have to remember to clear it.

The label field sits next to the overload in the same public static style as the other panel fields. SetIOPanelInVisible needs no change: once the panel is hidden its children are hidden too, and the next show sets the caption again. Reading is also unchanged. EnterButtonClick and ReadlnTextBoxKeyDown take only InputTextBox.Text, so the caption never ends up in readbuffer. The overload has to run on the form's thread, the same as the existing SetIOPanelVisible, which callers probably already reach through Invoke.

Take SetIOPanelVisible("Введите n:") as an example. The strip shows that caption at the left, the box in the middle and the button at the right. Typing 42 and pressing Enter still leaves "42" plus Environment.NewLine in readbuffer and hides the strip. A later call to plain SetIOPanelVisible() shows exactly today's strip, with the label hidden and the box filling everything left of the button. A test should pin three things: the label is hidden for null and for "" prompts, it is visible and holds the text for a non-empty prompt, and the form height after show-then-hide returns to its value before.

@@ -211,12 +211,19 @@
 		EnterButton.Text = "Ввести";
 		EnterButton.Dock = DockStyle.Right;
 		EnterButton.Click += new EventHandler(EnterButtonClick);
+		// Optional caption left of the text box; shown only when a prompt is given.
+		IOPromptLabel = new Label();
+		IOPromptLabel.Dock = DockStyle.Left;
+		IOPromptLabel.AutoSize = true;
+		IOPromptLabel.TextAlign = ContentAlignment.MiddleLeft;
+		IOPromptLabel.Visible = false;
 		
 		// The panel is one text box high and stays hidden until SetIOPanelVisible.
 		IOPanel.Visible = false;
 		IOPanel.Size = new Size(640, InputTextBox.Height);
 		IOPanel.Controls.Add(InputTextBox);
 		IOPanel.Controls.Add(EnterButton);
+		IOPanel.Controls.Add(IOPromptLabel);
 		
 		
 		// KeyPreview lets the form's KeyDown handler see keys typed into InputTextBox, which is
@@ -299,13 +306,26 @@
 		}
 	}
 	
+	public static Label IOPromptLabel;
+	
+	/// <summary>
+	/// Shows the panel without a caption.
+	/// </summary>
+	public static void SetIOPanelVisible()
+	{
+		SetIOPanelVisible(null);
+	}
+	
 	/// <summary>
 	/// Clears the previous text, shows the panel, enlarges the form by the text box height and
-	/// moves focus into the box so typing lands there.
-	/// </summary>
-	public static void SetIOPanelVisible()
+	/// moves focus into the box so typing lands there. A non-empty prompt is shown as a caption
+	/// left of the box; a null or empty prompt hides the caption.
+	/// </summary>
+	public static void SetIOPanelVisible(string prompt)
 	{
 		InputTextBox.Text = "";
+		IOPromptLabel.Text = prompt;
+		IOPromptLabel.Visible = !string.IsNullOrEmpty(prompt);
 		IOPanel.Visible = true;
 		GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height + InputTextBox.Height;
 		GraphABC.GraphABC.MainForm().ActiveControl = InputTextBox;
